Leaving the event editor should happen exactly once and should respect the user's last choice. Today, if Save is tapped twice before the screen closes, the page can send the event back twice, and each one updates the view model and goes back again, so the user may lose the screen underneath as well. If Cancel is tapped while a save is still on its way, the cancelled edit is still stored and a second back follows. One visit should end with one step back, and Cancel should discard the edit. A Save that the page does not accept must remain repeatable.

Save in this fragment is asynchronous. The native button only evaluates window.submitClicked() in the page, and the edited event comes back later as a saveEvent command in OnJsCommandReceived. That handler deserializes the payload, calls ViewModel.UpdateEvent and then Activity.OnBackPressed. Between the tap and the command the screen is still live, and both buttons still respond. Nothing in the present lines records that the user has already decided to leave.

The cause is that each route out acts on its own. The Cancel handler calls Activity.OnBackPressed directly, and the saveEvent branch calls it directly too, with its only condition being the command name. Back is not idempotent: every call asks the activity to go back one more step, whatever is on top by then. Two calls where the user meant one probably pop the screen below the editor as well.

Take Save tapped twice quickly, with the page answering each submit with the same payload. Under the present lines window.submitClicked() runs twice, two saveEvent commands arrive, UpdateEvent is called twice and OnBackPressed is called twice. Under the new lines the first command calls UpdateEvent and goes back, and the second finds _isLeaving true and does nothing. The counts become one update and one step back, even though the page may still submit twice.

Now take Save followed at once by Cancel. Today Cancel goes back, and if the saveEvent then arrives, UpdateEvent runs with the edit the user has just discarded, followed by a second OnBackPressed. If the fragment is already detached by then, Activity is null and that last call throws instead. This also contradicts the comment beside the Cancel handler, which promises that no page data reaches the view model. With the flag, Cancel gives one step back and zero calls to UpdateEvent, so the comment becomes true. If the command wins the race and arrives before the Cancel tap is handled, the save stands and the tap is ignored.

The obvious alternative is to disable Save, or set the flag, as soon as Save is tapped. I reject that because a tap is only a request. The page may well refuse to submit, for example when a field is not acceptable, and then no saveEvent ever arrives. A button locked at that moment would leave the user unable to correct the event and try again. So the flag means that the screen is being left, not that a submit is pending, and TriggerSubmit checks it without setting it.

I put the flag and the back call together in one small method, LeaveEditor, which both Cancel and the saveEvent branch use. It returns if the flag is set, otherwise it sets it and calls Activity.OnBackPressed. In the save branch it comes after UpdateEvent, which keeps the order the existing comment describes. It also means that a payload which fails to deserialize, or an UpdateEvent that throws, leaves the flag false, so the screen does not become stuck with dead buttons.

The system back button does not pass through Cancel, so LeaveEditor never sees it. For that route I set the flag in OnDestroyView, which means a command arriving after the view is gone is dropped as well. There is a small gap left: if the activity keeps the view alive for an exit animation, a command landing inside that animation after a system back is still handled. Closing it would need a hook in the activity, and that is a wider change than this problem calls for.

The flag also has to come back down. A fragment on the back stack can lose its view and get a new one later, with the same instance and the same field. A back request may also be ignored, for instance when it arrives while the activity is stopped. Resetting in OnResume covers both, because a resumed fragment is one the user is looking at again. Resetting in OnViewCreated would handle only the first case and leave Save and Cancel dead in the second.

The button handlers belong to the same problem. OnViewCreated attaches them as lambdas each time the view is created, and a lambda without a stored reference cannot be detached. The buttons probably come from a toolbar set up by the base class, and if that toolbar outlives the fragment's view, handlers pile up and a single tap on Save submits more than once. Named handlers let OnDestroyView detach exactly what OnViewCreated attached, as the fragment already does for PropertyChanged.

TriggerSubmit already has the sender and event arguments in its signature, so it can be attached to SaveButton.Click as it stands. Cancel needs only a thin CancelButton_Click, named after the pattern of ViewModel_PropertyChanged. In OnDestroyView I check the buttons for null in the same way ViewModel is checked there, since the view may be torn down before it was fully set up. The detaching runs ahead of the rest of the teardown, while the buttons should still be reachable.

A plain bool is enough as long as page commands are handled on the UI thread, where the click handlers run. The present handler already calls Activity.OnBackPressed directly, so that is probably the case, but how the base class delivers commands still has to be checked. If they came in on another thread, the existing back call would already be wrong, and the right remedy would be to marshal the command rather than to put a lock around this flag.

A test should pin down four sequences. Two saveEvent commands in a row give one UpdateEvent and one back. Cancel followed by a saveEvent gives no UpdateEvent and one back. Two Save taps with no command in between both evaluate window.submitClicked(), which protects the retry after a refused submit. Finally, after the view is destroyed and the fragment is resumed with a new one, a saveEvent is accepted again and each button reacts once per tap.

@@ -3,7 +3,9 @@
  * EventBuilderViewModel. The view model's Json is pushed to the page through window.updateData by
  * the LoadWebView callback and again whenever Json changes. The native Save button asks the page
  * to submit, and the page's saveEvent command carries the event back, after which the fragment
- * navigates back. PropertyChanged is subscribed in OnViewCreated and removed in OnDestroyView.
+ * navigates back. Save and Cancel share one way out, which goes back only once per visit; a
+ * saveEvent that arrives after that is ignored. PropertyChanged and the button clicks are
+ * subscribed in OnViewCreated and removed in OnDestroyView.
  */
 using Android.Runtime;
 using Android.Webkit;
@@ -29,6 +31,10 @@
    [MvxFragmentPresentation(typeof(TestBuilderBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class EventBuilderFragment : BaseWebViewFragment<EventBuilderViewModel>
     {
+        // True from the moment this screen is being left until it is shown again. A tap on Save does
+        // not set it, because the page may refuse to submit and the user then has to try again.
+        private bool _isLeaving;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -52,19 +58,40 @@
             bindingSet.Bind(TitleTextView).To(vm => vm.Title);
 
             // Cancel goes back without calling the view model, so no data from the page is sent to
-            // it.
-            CancelButton.Click += (sender, e) => { Activity.OnBackPressed(); };
+            // it, not even by a submit that was still on its way when Cancel was tapped.
+            CancelButton.Click += CancelButton_Click;
             // Save reads nothing natively: it calls window.submitClicked, and the edited event
             // reaches the view model only through the saveEvent command.
-            SaveButton.Click += (sender, e) => TriggerSubmit();
+            SaveButton.Click += TriggerSubmit;
 
             bindingSet.Apply();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The user sees this screen (again), so an earlier attempt to leave it is over.
+            _isLeaving = false;
+        }
+
         public override void OnDestroyView()
         {
+            // Covers the system back button, which does not go through LeaveEditor.
+            _isLeaving = true;
+
+            if (CancelButton != null)
+            {
+                CancelButton.Click -= CancelButton_Click;
+            }
+
+            if (SaveButton != null)
+            {
+                SaveButton.Click -= TriggerSubmit;
+            }
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -75,16 +102,18 @@
 
         protected override void OnJsCommandReceived(object sender, JsCommand e)
         {
-            if (e.Command == "saveEvent")
+            // A repeated Save, or a Save followed by Cancel, can deliver the event after this screen
+            // has been left. Such an event must neither reach the view model nor go back again.
+            if (e.Command == "saveEvent" && !_isLeaving)
             {
                 var dataJson = e.Payload;
 
                 var updatedEvent = JsonConvert.DeserializeObject<ProfileEvent>(dataJson);
 
-                // UpdateEvent runs before OnBackPressed, so the view model holds the edited event
-                // before this fragment is popped.
+                // UpdateEvent runs before LeaveEditor, so the view model holds the edited event
+                // before this fragment is popped, and a failed update leaves the screen usable.
                 ViewModel.UpdateEvent(updatedEvent);
-                Activity.OnBackPressed();
+                LeaveEditor();
             }
         }
 
@@ -104,8 +133,30 @@
             WebView?.EvaluateJavascript($"window.updateData({ViewModel.Json})", null);
         }
 
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            LeaveEditor();
+        }
+
+        private void LeaveEditor()
+        {
+            // Every OnBackPressed pops one more screen, so only the first request may get through.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            Activity.OnBackPressed();
+        }
+
         private void TriggerSubmit(object sender = null, EventArgs eventArgs = null)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             WebView?.EvaluateJavascript($"window.submitClicked()", null);
         }
     }
